Several tests in BpkTests judge a refused step by its message alone. When the cash voucher is raised past the cash in hand, a voucher held by an SPJ or the BKU is deleted, a capitalisation exceeds its voucher line, or a correction exceeds what was spent, the test passes even if the refused value was written or the row was removed. Only the bank voucher has its stored value read back. Each of these refusals should also prove that what was stored before is still stored afterwards, because a refusal that still changes the books is the worse fault.

Refused hands 1 to Host.Expect together with the result of Run and returns the text. The tests then compare that text with the expected message. That settles what the user is told, but says nothing about what the step did to the tables. For the bank voucher in the first test the gap is closed: after its refusals the nilai of BK2AR2 is read from bpkdetr and must be 500.00. The cash voucher checked right after it gets no such reading, and neither do the refused deletions, the refused capitalisation or the refused correction.

The cash voucher shows the hole best. The step sends Nilai=1200 against cash in hand of 1,000 and expects a text containing "melebihi Total Kas Tunai yang bisa dibelanjakan (1,000.00)!". Suppose the program writes 1,200, computes the total, prints that message and never puts the old value back. Under the present lines the test is green, since the message is right and nothing looks at the row. With the stored state compared, the reading taken beforehand holds "bpkdetr BK2A/2 BK2AR1 400.00", the one afterwards holds 1200.00 in its place, and the test fails.

I could copy the existing pattern and write a literal query after each refusal. That needs a separate expected value each time and watches a single row. A deletion is a poor fit for it, because half of one may remove lines and leave the header, or drop the header's tglvalid. Comparing before with after needs no literals and covers the unit's vouchers as a whole. It also spares me from assuming how a correction's amount is held in the table; all I require is that it does not move.

So I want a reading of a unit's voucher state and a variant of Refused that takes it on both sides of the step. The reading covers bpk headers with tglvalid, bpkdetr lines with nilai, and the spjdetr lines of the unit's SPJ. The last part matters for the deletions: a refused deletion of BK2C/1 must not lower the SPJ's account sums either. Refused itself stays as it is, since a refused step does not always concern a voucher that already exists, and the variant simply calls it and passes the message on.

The reading has to be limited to one unit. A snapshot of the whole table could shift if other test classes write vouchers at the same time, which they may well do. Vouchers here are numbered with the unit prefix and a slash, and the SPJ is SPJ/ plus the prefix, so filtering on nobpk and nospj is enough. There is also an empty case to guard: if the filter matched nothing, both readings would agree and prove nothing. The variant therefore first requires the prefix and slash to appear in the earlier reading.

Capitalisation needs a different reading, because its asset value belongs to the Bu screen and not to the voucher line. The test already reads that screen's list at the end, so I take the same list before and after the refused 2,000. Today, if the 2,000 were stored despite the message, the 1,200 sent next would overwrite it and the final list would look correct. With the list compared right after the refusal, the stray value shows up before it can be covered.

In the deletion test all three refusals go through the comparison, including the one on menu 4170201, where the text is "TBP ini sudah di SPJ kan". Every message assertion keeps its expected text, and the direct reading of 500.00 stays too, so no check gets weaker.

What these tests should pin down is that a refusal has two halves: the right message and untouched rows. I expect the program to satisfy both, given that the bank voucher's value is already required to survive, but the deletion, capitalisation and correction paths probably have their own code and still have to be checked by running the tests. If one of them fails, that points at the program and is no reason to relax the comparison.

@@ -42,6 +42,33 @@
         static string Refused(string menu, params string[] args)
         {
             return Host.Expect(1, Run(menu, args));
+        }
+
+        /// <summary>
+        /// What is stored of unit u's vouchers: each header with its tglvalid, each line with its
+        /// value, and the account lines of the unit's SPJ. The tests number vouchers u/... and the
+        /// SPJ SPJ/u, so the prefix picks them out.
+        /// </summary>
+        static string Stored(string u)
+        {
+            return Sql.Scalar("SELECT string_agg(r, '|' ORDER BY r) FROM ("
+                + "SELECT 'bpk ' || nobpk || ' ' || coalesce(tglvalid::text, '-') AS r FROM bpk WHERE nobpk LIKE '" + u + "/%'"
+                + " UNION ALL SELECT 'bpkdetr ' || nobpk || ' ' || mtgkey || ' ' || nilai FROM bpkdetr WHERE nobpk LIKE '" + u + "/%'"
+                + " UNION ALL SELECT 'spjdetr ' || nospj || ' ' || mtgkey || ' ' || nilai FROM spjdetr WHERE nospj = 'SPJ/" + u + "') s");
+        }
+
+        /// <summary>
+        /// Refused, for a step on a voucher of unit u that is already there: what is stored must
+        /// read the same after the refusal as before it. Returns the refusal message.
+        /// </summary>
+        static string RefusedUnchanged(string u, string menu, params string[] args)
+        {
+            string before = Stored(u);
+            // Two empty readings would agree and prove nothing.
+            Assert.Contains(u + "/", before);
+            string message = Refused(menu, args);
+            Assert.Equal(before, Stored(u));
+            return message;
         }
 
         /// <summary>
@@ -108,9 +135,9 @@
                 Refused(Draft, line.Concat(new[] { "Nilai=2500" }).ToArray()).Trim());
             // the refused values are put back
             Assert.Equal("500.00", Sql.Scalar("SELECT nilai FROM bpkdetr WHERE nobpk = 'BK2A/1' AND mtgkey = 'BK2AR2'"));
-            // the cash voucher against the cash in hand: 1,000
+            // the cash voucher against the cash in hand: 1,000; its line stays at 400
             Assert.Contains("melebihi Total Kas Tunai yang bisa dibelanjakan (1,000.00)!",
-                Refused(Draft, "--parent", "Bpkr:Unitkey=BK2A,Nobpk=BK2A/2", "Bpkdetr", "update", "Mtgkey=BK2AR1", "Kdkegunit=BK2AK", "Nilai=1200"));
+                RefusedUnchanged("BK2A", Draft, "--parent", "Bpkr:Unitkey=BK2A,Nobpk=BK2A/2", "Bpkdetr", "update", "Mtgkey=BK2AR1", "Kdkegunit=BK2AK", "Nilai=1200"));
         }
 
         [Fact]
@@ -150,15 +177,16 @@
             Assert.Equal("2026-03-31", Sql.Scalar("SELECT tglvalid::text FROM bpk WHERE nobpk = 'BK2C/1'"));
             // Voucher 1 is held by the SPJ and voucher 3 by the BKU entry, and each refusal has
             // its own message.
-            Assert.Equal("TBP sudah digunakan di SPJ!", Refused(Draft, "Bpkr", "delete", "Unitkey=BK2C", "Nobpk=BK2C/1").Trim());
-            Assert.Equal("TBP sudah dicatat di BKU!", Refused(Draft, "Bpkr", "delete", "Unitkey=BK2C", "Nobpk=BK2C/3").Trim());
+            // Neither refusal may change a voucher or the SPJ's account lines.
+            Assert.Equal("TBP sudah digunakan di SPJ!", RefusedUnchanged("BK2C", Draft, "Bpkr", "delete", "Unitkey=BK2C", "Nobpk=BK2C/1").Trim());
+            Assert.Equal("TBP sudah dicatat di BKU!", RefusedUnchanged("BK2C", Draft, "Bpkr", "delete", "Unitkey=BK2C", "Nobpk=BK2C/3").Trim());
             // out of the SPJ: its lines are made anew, the voucher is a draft again and may go
             Ok(Draft, spj.Concat(new[] { "delete", "Unitkey=BK2C", "Nobpk=BK2C/2" }).ToArray());
             // Once voucher 2 has left the SPJ, R1 is back to 1,000 while R2 stays at 200.
             Assert.Equal("BK2CR1 1000.00|BK2CR2 200.00", Sql.Scalar("SELECT string_agg(mtgkey || ' ' || nilai, '|' ORDER BY mtgkey) FROM spjdetr WHERE nospj = 'SPJ/BK2C'"));
             Ok(Draft, "Bpkr", "delete", "Unitkey=BK2C", "Nobpk=BK2C/2");
             // not on a draft menu
-            Assert.Equal("TBP ini sudah di SPJ kan", Refused("4170201", "Bpkr", "delete", "Unitkey=BK2C", "Nobpk=BK2C/3").Trim());
+            Assert.Equal("TBP ini sudah di SPJ kan", RefusedUnchanged("BK2C", "4170201", "Bpkr", "delete", "Unitkey=BK2C", "Nobpk=BK2C/3").Trim());
         }
 
         [Fact]
@@ -172,12 +200,15 @@
             Ok(Draft, "Bubam", "insert", "Unitkey=BK2E", "Kdkegunit=BK2EK", "Nobu=BU/BK2E", "Tglbu=2026-03-05");
             Ok(Draft, "--parent", "Bubam:Unitkey=BK2E,Nobu=BU/BK2E", "Bpkbu", "insert", "Parameter.Key=BK2E/1");
             string[] bu = { "--parent", "Bpkbu:Unitkey=BK2E,Nobu=BU/BK2E,Nobpk=BK2E/1,Mtgkey=BK2ER1", "Bu", "update", "Mtgkey=BK2ER1", "Kdkegunit=BK2EK", "Mtgkeynrc=BK2EN" };
+            string[] list = { "--parent", "Bpkbu:Unitkey=BK2E,Nobu=BU/BK2E,Nobpk=BK2E/1,Mtgkey=BK2ER1", "Bu", "list" };
+            string before = Ok(Draft, list);
             // 2,000 is more than the 1,500 on the voucher's R1 line, while the 1,200 tried next
-            // fits.
+            // fits. The list is read again in between, because the 1,200 would cover up a refused
+            // value that was stored all the same.
             Assert.Equal("Nilai Kapitasi (2,000.00) melebihi Rekening (1,500.00) !", Refused(Draft, bu.Concat(new[] { "Nilai=2000" }).ToArray()).Trim());
+            Assert.Equal(before, Ok(Draft, list));
             Ok(Draft, bu.Concat(new[] { "Nilai=1200" }).ToArray());
-            Assert.Contains("5.2.2.BK2E.01\tATK BK2E\t1.3.2.BK2E.\tPeralatan BK2E\t1200.00",
-                Ok(Draft, "--parent", "Bpkbu:Unitkey=BK2E,Nobu=BU/BK2E,Nobpk=BK2E/1,Mtgkey=BK2ER1", "Bu", "list"));
+            Assert.Contains("5.2.2.BK2E.01\tATK BK2E\t1.3.2.BK2E.\tPeralatan BK2E\t1200.00", Ok(Draft, list));
         }
 
         [Fact]
@@ -196,8 +227,9 @@
             Assert.Equal("22", Sql.Scalar("SELECT nojetra FROM bpkdetr WHERE nobpk = 'BK2D/K1'"));
             // Raising the correction to 900 passes the 700 spent on R1; only the tail of the
             // message is checked.
+            // The correction's line keeps the value it was made with.
             Assert.Contains("melebihi Total  yang bisa dibelanjakan",
-                Refused(Koreksi, "--parent", "Bpkkoreksi:Unitkey=BK2D,Nobpk=BK2D/K1", "Bpkdetrkoreksi", "update", "Mtgkey=BK2DR1", "Kdkegunit=BK2DK", "Nojetra=22", "Nilai=900"));
+                RefusedUnchanged("BK2D", Koreksi, "--parent", "Bpkkoreksi:Unitkey=BK2D,Nobpk=BK2D/K1", "Bpkdetrkoreksi", "update", "Mtgkey=BK2DR1", "Kdkegunit=BK2DK", "Nojetra=22", "Nilai=900"));
         }
     }
 }
